The informative message of an exposed include always carries the complete description of the include. A description that runs to several sentences swamps the template identifier and version that the message is meant to show, and the code that displays it has no say in this. Let callers set, per include, how many characters of the description the message may carry. A longer description should be cut cleanly and end in three dots. Zero should leave the description out, and a negative number should be refused. Unless a limit is set, the message must stay as it is today.

DisplayInformation builds its text in two steps. It first formats the identifier and version of the target template into temp, and then puts temp, Identifier and, when there is one, Description into a second format. The only question asked about the description is whether it is empty. If it is not, all of it goes in, whether it has five characters or two thousand.

That is awkward because the existing comment calls this text a tooltip, and a tooltip has little room. The part that tells one include from another is the target identifier and version, and a long description buries it. The view model is the right place for the remedy. Once the string is formatted, a consumer can no longer tell where the description begins, so shortening the finished message from outside could just as well cut off the version.

I want an optional setting on the view model, a nullable integer named DisplayDescriptionLimit. Null means no limit and is the initial value, so anyone who never touches it gets the same text as now. I considered a fixed maximum, but that would change existing messages without anybody asking for it. An extra constructor parameter is another route, but these objects are probably created in several ways, and a second constructor could disturb any creation that picks one by its parameters. A property leaves construction alone.

Zero needs a defined meaning. The present code already has a shorter format, MsgxDisplayInformation, for includes with an empty description, and leaving the description out is the same situation. So a limit of zero makes the shortened description an empty string, and the existing emptiness check then selects the shorter format by itself. Without this, zero would yield a message whose description is three lonely dots. The check therefore has to look at the shortened text and not at Description.

Negative values have no sensible reading, so the setter throws ArgumentOutOfRangeException. Failing there is better than failing in the getter, where the error would surface while a tooltip is being built, far from the code that supplied the bad number. Comparing a null value with zero using less-than gives false, so going back to no limit passes the check without a special case.

The cut itself should not count raw chars. A plain Substring at a fixed index can fall between the two halves of a surrogate pair, or between a letter and its combining accent, and leave a broken glyph before the dots. StringInfo.ParseCombiningCharacters returns the start index of every text element, and System.Globalization already supplies CultureInfo in this code. If there are no more starts than the limit, the description fits and is returned untouched. Otherwise the start at position limit is exactly where to cut.

Take the description "Pump start sequence", which has 19 characters. Today the third argument of MsgxDisplayInformationWithDescription is always the whole phrase. With a limit of 10 it becomes "Pump start...". With 11 the cut falls just after the space, and trimming the end gives "Pump start..." again, so there is no gap before the dots. With 19 or more, or with null, it remains "Pump start sequence". With 0 the message uses MsgxDisplayInformation and only temp and Identifier appear. The dots come on top of the limit, because the number says how much of the description is kept; the property's documentation should say so.

Null and empty descriptions go straight through the shortening step whatever the limit is, so they still end in the shorter format. One odd case is a description that starts with more blanks than the limit allows: trimming leaves nothing but the dots. I accept that, since the description does have content and the dots say so truthfully.

The limit is applied each time DisplayInformation is read, so a new value takes effect at the next read. I do not raise a change notification from the setter. The base class probably offers a way to do that, but its name and conventions still have to be checked, and the natural use is to set the limit before the include is displayed. The documentation should mention the next read so that nobody expects a visible message to refresh. Elsewhere in the program the go-to submenu only tests whether its target is a GraphExposedIncludeViewModel, and a new property does not affect that.

Tests should pin the unset limit first, comparing the message with the one formatted from the full description. After that come a limit below, equal to and above the length, a cut that lands after a space, zero, an empty description with a limit set, and the exception for minus one. One further case should place a surrogate pair across the cut and check that it is either wholly kept or wholly dropped.

@@ -12,15 +12,42 @@
 
     /// <summary>
     /// Represents a view model of a <see cref="ExposedInclude">ExposedInclude</see>.
+    /// The share of the description in its informative message can be limited.
     /// </summary>
     public class GraphExposedIncludeViewModel : GraphComplexViewModel, IIncluded, IBaseTemplateProvider
     {
+        #region Private Fields
+
+        // Marks a description that was cut in the informative message.
+        private const string DescriptionEllipsis = "...";
+
+        private int? _displayDescriptionLimit;
+        #endregion Private Fields
+
         #region Public Properties
 
         /// <summary>
         /// Gets the element data entity.
         /// </summary>
         public new ExposedInclude Model => (ExposedInclude)base.Model;
+
+        /// <summary>
+        /// Gets or sets how many characters of the description the informative message keeps, not
+        /// counting the dots that mark a cut. Null keeps the whole description and zero leaves it
+        /// out. A new value takes effect the next time the message is read.
+        /// </summary>
+        public int? DisplayDescriptionLimit
+        {
+            get { return _displayDescriptionLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _displayDescriptionLimit = value;
+            }
+        }
 
         /// <summary>
         /// Gets the informative message.
@@ -32,9 +59,10 @@
                 // Assumes the target chain is loaded, since a null target would throw while
                 // building the tooltip.
                 string temp = string.Format(CultureInfo.InvariantCulture, Strings.VersionInformation, Model.Target.Target.Identifier, Model.Target.Target.Version);
-                // The description is shown only when it is non-empty, so an empty description
-                // gives the shorter message format.
-                return !string.IsNullOrEmpty(Description) ? string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformationWithDescription, temp, Identifier, Description) : string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformation, temp, Identifier);
+                string description = LimitDescription(Description, _displayDescriptionLimit);
+                // The description is shown only when the limit leaves something of it, so an empty
+                // description or a limit of zero gives the shorter message format.
+                return !string.IsNullOrEmpty(description) ? string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformationWithDescription, temp, Identifier, description) : string.Format(CultureInfo.InvariantCulture, Strings.MsgxDisplayInformation, temp, Identifier);
             }
         }
         #endregion Public Properties
@@ -83,6 +111,34 @@
         }
         #endregion Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Cuts the description to the specified number of characters.
+        /// </summary>
+        /// <param name="description">The description to cut.</param>
+        /// <param name="limit">The number of characters to keep, or null to keep them all.</param>
+        /// <returns>The description, cut and marked with dots when it exceeds the limit.</returns>
+        private static string LimitDescription(string description, int? limit)
+        {
+            if (limit == null || string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // Text elements are counted instead of chars, so the cut never splits a surrogate
+            // pair or separates a letter from its combining marks.
+            int[] starts = StringInfo.ParseCombiningCharacters(description);
+            if (starts.Length <= limit.Value)
+            {
+                return description;
+            }
+
+            // Nothing is kept at zero, so there is no cut to mark either.
+            return limit.Value == 0 ? string.Empty : description.Substring(0, starts[limit.Value]).TrimEnd() + DescriptionEllipsis;
+        }
+        #endregion Private Methods
+
         #region IBaseTemplateProvider Members
 
         /// <summary>
